The create-room form decides what kind of match is being set up by comparing the opposition selector with the bare numbers 0, 1 and 2, and by converting the selected mode by hand wherever it is needed. The rule that Tag overrides the opposition is then worked out more than once, and the hint text hangs off a chain of nested conditions. Give the opposition choices names and interpret the form's mode and opposition in one place, so a new option can be added safely. Item order, hint texts, locked controls and created rooms must all stay as they are.

The form has two selectors that together decide what a room is: the match mode and the opposition. The mode is read through its item id, with the cast written out in four places: when the rooms screen opens, when a room is created, in IsVersusSetup, and in UpdateRoomSetupOptions. One of the four goes through byte first and the others do not. The result is the same for any id that fits in a byte, but a reader has to stop and work out whether the difference means something.

The opposition selector is worse, because its meaning lives only in a comment. Above its construction it says that 0 is co-op, 1 is versus and 2 is curated 1v4, and that the order must not change. IsVersusSetup then tests for 1 or 2, IsCuratedVersusSetup tests for 2, and OpenOnlineRooms passes 2 or 0 to Select. Nothing links those numbers to the item texts except the comment, so the compiler cannot help anyone who adds a fourth choice.

The Tag rule is the third piece. Tag has no opposition, so a versus item left selected must be ignored. IsVersusSetup applies that rule, IsCuratedVersusSetup gets it by going through IsVersusSetup, and UpdateRoomSetupOptions computes its own tag flag and tests it ahead of the others in the hint expression. That is correct today, but the hint is a conditional nested three deep, and its order has to be described in the doc comment for anyone to follow it.

I want one small private enum, RoomOpposition, and two properties that interpret the form. SelectedRoomMode does the cast once. SelectedOpposition returns CoOp when the mode is Tag and otherwise the value of the selected item. Both existing bool properties become questions about SelectedOpposition, so the override is written down once. I keep IsVersusSetup and IsCuratedVersusSetup under their present names and with their present meaning, since other parts of this partial class may read them.

For the selector I have a choice between casting the selected index and giving the items explicit ids. I prefer ids, because the mode selector already works that way here: OpenOnlineRooms selects Ritual by asking GetItemIndex for the mode's id. Handling the opposition in the same manner means both selectors are read and set alike. The engine gives an item added without an id its own index as the id, so passing 0, 1 and 2 explicitly produces the same items as now. Any code elsewhere that still works with the raw index keeps working too, because the item order does not move.

A alternative is to keep the integers and introduce three constants. That would name the values, but it would leave the mode test and the opposition test to be combined by each reader, and a bare int would still pass wherever an opposition is meant. Merging mode and opposition into one larger enum goes too far the other way: the mode is needed by itself when a room is created, where it takes part in the capacity rule, so the two would have to be separated again.

Take Ritual with the third opposition item selected. At present IsVersusSetup sees a mode other than Tag and a selected index of 2, so it is true, and IsCuratedVersusSetup is true as well. The NPC counts, the difficulty and the hunter speed are locked, and the hint starts with "Five players. One hunts." With the new properties, SelectedOpposition is CuratedVersus, both bools are true, the same controls are locked, and RoomSetupHint returns the same sentence from its curated arm.

Now take Tag with that third item still selected from earlier. Today IsVersusSetup is false because of the mode test, so IsCuratedVersusSetup is false too, every control stays editable, the opposition selector is hidden, and the hint reads "Tag minigame. Catch a hider to pass on the curse." In the new form SelectedOpposition is CoOp whatever the item says, which gives the same two false answers. The hint helper receives Tag together with CoOp, so the Tag arm has to be tested before the final co-op arm. I note that next to the switch, since it is the one place where the order of the arms matters.

RoomSetupHint takes the mode and the opposition as parameters and touches no controls, so it can be a static function with a tuple switch. The last arm is a discard rather than an explicit CoOp case. That keeps the current fallback, where anything that is not Tag, curated or versus gets the co-op text, and it avoids an exception while the form is being built if a selection is ever unset. For the same reason the NPC counts stay tied to IsVersusSetup being false and not to the value being exactly CoOp.

OpenOnlineRooms needs some care over order. It resets a leftover Tag selection to Ritual before it chooses the opposition and then refreshes the options, and that sequence stays. The title menu calls it with versus true for its Versus action and false for joining a room; those calls must still land on curated 1v4 and on co-op. GetItemIndex on the two ids returns 2 and 0, exactly what is passed to Select now.

In CreateOnlineRoom only the way the mode is read changes. The value is still taken at the same moment, just after playerHunter, and the capacity rule below receives the same mode. I leave the rest of that method alone, because altering when the other controls are read relative to the network calls would be a change in behaviour and not a tidy-up. The comments that mention index numbers do have to change, or they would describe comparisons that no longer exist.

A test should pin the full table: Tag, and one other mode, each with all three opposition items. For every pair it should check the two bools, whether the selector is visible, which controls are locked, and the exact hint. It should also check that opening the screen with a leftover Tag selection ends on Ritual with the right opposition for both values of versus. These checks need live controls, so they probably belong in a scene-level check and not in a plain unit test.

@@ -4,7 +4,8 @@
  * and join all run through RunOnlineUi, which lets only one network operation run at a time and
  * shows any error in the status label. Create and join both check the version first, get a ticket
  * from LobbyApi, and then call EnterOnlineSession. UpdateRoomSetupOptions keeps the create
- * controls and hint in step with the selected mode and opposition.
+ * controls and hint in step with the selected mode and opposition, which this file reads only
+ * through SelectedRoomMode and SelectedOpposition.
  */
 using System;
 using System.Linq;
@@ -79,13 +80,13 @@
         _onlineMap = CreateMapSelector(_onlinePanel, new(740, 258), new(240, 42));
         _onlinePrivate = new CheckButton { Position = new(995, 258), Size = new(195, 42), Text = "PRIVATE ROOM", ButtonPressed = true };
         _onlinePanel.AddChild(_onlinePrivate);
-        // IsVersusSetup and IsCuratedVersusSetup read this selector by index (0 co-op, 1 versus, 2
-        // curated 1v4), so the item order must not change.
+        // Each item's id is its RoomOpposition value, which SelectedOpposition reads back. The
+        // items are added in enum order, so an item's index and id agree.
         _onlineOpposition = new() { Position = new(740, 315), Size = new(450, 40), TooltipText = "Who plays the hunter" };
         StyleMenuButton(_onlineOpposition);
-        _onlineOpposition.AddItem("CO-OP · AI HUNTER");
-        _onlineOpposition.AddItem("VERSUS · PLAYER HUNTER");
-        _onlineOpposition.AddItem("CURATED VERSUS · HUMAN 1V4");
+        _onlineOpposition.AddItem("CO-OP · AI HUNTER", (int)RoomOpposition.CoOp);
+        _onlineOpposition.AddItem("VERSUS · PLAYER HUNTER", (int)RoomOpposition.Versus);
+        _onlineOpposition.AddItem("CURATED VERSUS · HUMAN 1V4", (int)RoomOpposition.CuratedVersus);
         _onlinePanel.AddChild(_onlineOpposition);
         OnlineText(_onlinePanel, "HIDER NPCs", new(740, 387), new(110, 32), 16);
         // The two limits of 6 and 4 allow up to 10 NPCs here, but CreateOnlineRoom rejects any
@@ -166,18 +167,18 @@
     }
 
     /// <summary>
-    /// When versus is true this selects curated 1v4 (index 2), otherwise co-op (index 0). Focus
-    /// goes to the room name when creating and to the invite box when joining. It then lists the
-    /// rooms.
+    /// When versus is true this selects curated 1v4, otherwise co-op. Focus goes to the room name
+    /// when creating and to the invite box when joining. It then lists the rooms.
     /// </summary>
     private async Task OpenOnlineRooms(bool versus)
     {
         // Tag is not offered from this entry point, so a leftover Tag selection falls back to
         // Ritual; this must come before the opposition choice, because IsVersusSetup is false
         // whenever Tag is selected.
-        if ((MatchMode)_onlineMode!.GetSelectedId() == MatchMode.Tag)
+        if (SelectedRoomMode == MatchMode.Tag)
             _onlineMode.Select(_onlineMode.GetItemIndex((int)MatchMode.Ritual));
-        _onlineOpposition!.Select(versus ? 2 : 0);
+        _onlineOpposition!.Select(_onlineOpposition.GetItemIndex(
+            (int)(versus ? RoomOpposition.CuratedVersus : RoomOpposition.CoOp)));
         UpdateRoomSetupOptions();
         HideTitleForOverlay();
         _onlinePanel.Show();
@@ -296,7 +297,7 @@
         await RunOnlineUi("Opening your room…", async () =>
         {
             bool playerHunter = IsVersusSetup;
-            var mode = (MatchMode)(byte)_onlineMode.GetSelectedId();
+            var mode = SelectedRoomMode;
             // Co-op rooms in Ritual or Escape objectives hold 4 players; every other
             // setup holds 8.
             int capacity = !playerHunter && mode is MatchMode.Ritual or MatchMode.Escape
@@ -317,35 +318,55 @@
     }
 
     /// <summary>
-    /// Tag overrides the opposition choice, so a Tag room is never versus even if index 1 or 2 is
+    /// The choices in the opposition selector, in the order its items are added. The values double
+    /// as the item ids.
+    /// </summary>
+    private enum RoomOpposition
+    {
+        CoOp = 0,
+        Versus = 1,
+        CuratedVersus = 2,
+    }
+
+    private MatchMode SelectedRoomMode => (MatchMode)_onlineMode.GetSelectedId();
+
+    /// <summary>
+    /// Tag overrides the opposition choice, so a Tag room is never versus even if a versus item is
     /// still selected.
     /// </summary>
-    private bool IsVersusSetup => (MatchMode)_onlineMode.GetSelectedId() != MatchMode.Tag
-        && _onlineOpposition.Selected is 1 or 2;
-
-    private bool IsCuratedVersusSetup => IsVersusSetup && _onlineOpposition.Selected == 2;
+    private RoomOpposition SelectedOpposition => SelectedRoomMode == MatchMode.Tag
+        ? RoomOpposition.CoOp
+        : (RoomOpposition)_onlineOpposition.GetSelectedId();
+
+    private bool IsVersusSetup => SelectedOpposition is RoomOpposition.Versus or RoomOpposition.CuratedVersus;
+
+    private bool IsCuratedVersusSetup => SelectedOpposition == RoomOpposition.CuratedVersus;
 
     /// <summary>
     /// Tag hides the opposition selector. Versus locks both NPC counts, and curated 1v4 also locks
-    /// difficulty and hunter speed. The hint text follows the same order of checks: Tag, then
-    /// curated, then versus, then co-op.
+    /// difficulty and hunter speed. RoomSetupHint supplies the matching hint text.
     /// </summary>
     private void UpdateRoomSetupOptions()
     {
-        bool tag = (MatchMode)_onlineMode.GetSelectedId() == MatchMode.Tag;
-        _onlineOpposition.Visible = !tag;
-        bool versus = IsVersusSetup;
-        _onlineHiderBots.Editable = _onlineHunterBots.Editable = !versus;
+        var mode = SelectedRoomMode;
+        _onlineOpposition.Visible = mode != MatchMode.Tag;
+        _onlineHiderBots.Editable = _onlineHunterBots.Editable = !IsVersusSetup;
         _onlineDifficulty.Disabled = IsCuratedVersusSetup;
         _onlineHunterSpeed.Editable = !IsCuratedVersusSetup;
-        _onlineSetupHint.Text = tag
-            ? "Tag minigame. Catch a hider to pass on the curse."
-            : IsCuratedVersusSetup
-                ? "Five players. One hunts. Everyone readies up on fixed settings."
-                : versus
-                    ? "2–8 players. Choose one player to hunt in the waiting room."
-                    : "Play together against AI hunters. Up to 4 players.";
-    }
+        _onlineSetupHint.Text = RoomSetupHint(mode, SelectedOpposition);
+    }
+
+    /// <summary>
+    /// Tag is matched first, because SelectedOpposition reports a Tag room as co-op and it would
+    /// otherwise get the co-op hint.
+    /// </summary>
+    private static string RoomSetupHint(MatchMode mode, RoomOpposition opposition) => (mode, opposition) switch
+    {
+        (MatchMode.Tag, _) => "Tag minigame. Catch a hider to pass on the curse.",
+        (_, RoomOpposition.CuratedVersus) => "Five players. One hunts. Everyone readies up on fixed settings.",
+        (_, RoomOpposition.Versus) => "2–8 players. Choose one player to hunt in the waiting room.",
+        _ => "Play together against AI hunters. Up to 4 players.",
+    };
 
     /// <summary>
     /// Case rooms show their case name in place of the mode. The co-op, versus or 1v4 suffix
